The reachability check that looks at this machine's own network adapters gives wrong answers when an adapter carries more than one IPv4 address. It tests each address against every subnet mask on that adapter, so an address can be judged with a mask that belongs to a different one, and a remote device may be reported as reachable when it is not. Each local address should be judged only with the mask configured for it. Adapters with a single address, adapters reporting no masks at all, and the handling of default gateways should behave as they do now.

The three-argument IsHostReachable asks WMI for the IP-enabled adapters and walks their addresses. For each IPv4 address it reads the IPSubnet array and loops over all of it, and inside that it loops over the default gateways. Every address is therefore tried with every dotted mask of the adapter, and the first call to the six-argument overload that returns true decides the answer.

That is the wrong relation between the two arrays. In Win32_NetworkAdapterConfiguration, IPAddress and IPSubnet run in parallel: the mask at position n belongs to the address at position n. Gateways are different, because they belong to the adapter as a whole and have no such pairing. With one IPv4 address the subnet loop does no harm, since there is only one dotted mask to find. With two it invents configurations the machine does not have.

Take an adapter with addresses 10.1.2.3 and 192.168.1.5, masks 255.0.0.0 and 255.255.255.0, and no default gateway. Today the six-argument overload can be asked about four local pairs, one of them 192.168.1.5 with 255.0.0.0. If the remote side is 192.168.7.9 with mask 255.255.0.0 and gateway 0.0.0.0, that invented pair probably passes, because nothing in it says that 192.168.1.x and 192.168.7.x are separate networks on the local side. After the change only 10.1.2.3 with 255.0.0.0 and 192.168.1.5 with 255.255.255.0 are asked about, and neither should match. A settings dialog branches on this result, so a false yes matters there.

The fix is to drop the subnet loop and read the mask at iAddress. I considered keeping the loop and rejecting masks that do not fit the address, but nothing about a mask tells which address it was configured for, so position is the only usable link. The comparison in the six-argument overload is the wrong place as well: it receives one address and one mask and has no way to know they came from different entries.

IPv6 needs some care. An adapter with 192.168.1.5 and fe80::1 typically reports masks 255.255.255.0 and 64. The index has to be the raw position in IPAddress, not a count of the IPv4 entries, or the two arrays drift apart as soon as an IPv6 entry comes first. Because IPv6 addresses are skipped with a continue and iAddress is used as it stands, the positions stay aligned. I keep the test for a dot in the mask text, so a bare prefix length is still never parsed as an address.

Missing data splits into two cases. When the whole IPSubnet array is null, the present code substitutes a single 0.0.0.0 and tries every address with it. I keep that result by starting the mask text at 0.0.0.0 and overwriting it only when an array exists. Simply indexing the one-element substitute would have dropped the second address on such an adapter. When the array exists but is shorter than IPAddress, say one mask 255.255.255.0 for two addresses, the second address borrows the first one's mask today. It will now be skipped, since no mask is known for it.

The continue statements that used to move on to the next mask now move on to the next address, which is what they should do once an address has exactly one mask. The gateway loop keeps its body, including the 0.0.0.0 substitute for a missing list, and only shifts one level to the left. The comments that speak of every combination have to follow, because they would otherwise describe the old pairing.

A test would need the WMI values replaced by fixed arrays, which this method does not offer, so a check on a machine with two addresses on one adapter is the realistic route. It should pin down the two-address case above, the same adapter with an IPv6 entry listed first, and a single-address adapter whose answer does not change.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a remote IPv4 endpoint is reachable from this host, and validates IPv4
- * address/mask pairs. The WMI overload enumerates IP-enabled network adapters and passes every
- * combination of each adapter's IPv4 address, subnet mask and default gateway to the six-argument
- * overload. That overload does the bit-mask comparison. All addresses are turned into integers by
+ * address/mask pairs. The WMI overload enumerates IP-enabled network adapters and passes each IPv4
+ * address, together with its own subnet mask and each default gateway of the adapter, to the
+ * six-argument overload. That overload does the bit-mask comparison. All addresses are turned into integers by
  * Utils_V0101.IPV4AddressToLong and compared only with AND, OR and equality.
  * ValidateNetworkAddress works on its own, checking the first octet and that the mask is a
  * contiguous prefix.
@@ -42,8 +42,8 @@
             IPAddress oRemote_NetworkMask,
             IPAddress oRemote_GatewayAddress)
         {
-            // Only adapters with IP enabled are returned, and the first combination that passes
-            // ends the search with true.
+            // Only adapters with IP enabled are returned. Each address is tried with its own mask
+            // and every gateway of its adapter; the first one that passes ends the search with true.
             string sWMIQueryText = "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'";
 
             ManagementObjectSearcher oAdaptersSearcher = new ManagementObjectSearcher(sWMIQueryText);
@@ -64,31 +64,36 @@
                         if (oLocal_IPAddress.AddressFamily != AddressFamily.InterNetwork) continue;
 
 
+                        // IPSubnet runs parallel to IPAddress: the mask of an address is found at
+                        // the same index. An address without an entry there is skipped.
                         string[] SubnetString;
                         SubnetString = (string[])currentAdapter["IPSubnet"];
-                        if (SubnetString == null) SubnetString = new string[] { "0.0.0.0" };
-                        for (int iSubnet = 0; iSubnet < SubnetString.Length; iSubnet++)
+                        string sLocal_NetworkMask = "0.0.0.0";
+                        if (SubnetString != null)
                         {
-                            if (SubnetString[iSubnet] == null || SubnetString[iSubnet].IndexOf('.') < 0) continue;
-                            IPAddress oLocal_NetworkMask = IPAddress.Parse(SubnetString[iSubnet]);
-                            if (oLocal_NetworkMask.AddressFamily != AddressFamily.InterNetwork) continue;
-
-                            string[] DefaultGatewayString;
-                            DefaultGatewayString = (string[])currentAdapter["DefaultIPGateway"];
-                            if (DefaultGatewayString == null) DefaultGatewayString = new string[] { "0.0.0.0" };
-                            for (int iGateway = 0; iGateway < DefaultGatewayString.Length; iGateway++)
-                            {
-                                IPAddress oLocal_GatewayAddress = IPAddress.Parse(DefaultGatewayString[iGateway]);
-                                // An IPv6 gateway converts to 0, so it selects the no-gateway check like a missing one.
-
-
-                                if (IsHostReachable(oLocal_IPAddress, oLocal_NetworkMask, oLocal_GatewayAddress, oRemote_IPAddress, oRemote_NetworkMask, oRemote_GatewayAddress)) return true;
-                            }
+                            if (iAddress >= SubnetString.Length) continue;
+                            sLocal_NetworkMask = SubnetString[iAddress];
+                        }
+                        if (sLocal_NetworkMask == null || sLocal_NetworkMask.IndexOf('.') < 0) continue;
+                        IPAddress oLocal_NetworkMask = IPAddress.Parse(sLocal_NetworkMask);
+                        if (oLocal_NetworkMask.AddressFamily != AddressFamily.InterNetwork) continue;
+
+                        string[] DefaultGatewayString;
+                        DefaultGatewayString = (string[])currentAdapter["DefaultIPGateway"];
+                        if (DefaultGatewayString == null) DefaultGatewayString = new string[] { "0.0.0.0" };
+                        for (int iGateway = 0; iGateway < DefaultGatewayString.Length; iGateway++)
+                        {
+                            IPAddress oLocal_GatewayAddress = IPAddress.Parse(DefaultGatewayString[iGateway]);
+                            // An IPv6 gateway converts to 0, so it selects the no-gateway check like a missing one.
+
+
+                            if (IsHostReachable(oLocal_IPAddress, oLocal_NetworkMask, oLocal_GatewayAddress, oRemote_IPAddress, oRemote_NetworkMask, oRemote_GatewayAddress)) return true;
                         }
                     }
                 }
             }
-            // Reached when no combination passes, including when no adapter is IP-enabled.
+            // Reached when no address passes with its own mask, including when no adapter is
+            // IP-enabled.
             return false;
         }
         /// <summary>
